The six currency pay calls (state query, open, validate, phone bind, valid code send and valid code check) each carry their own full copy of the serialize, sign, encode, send and parse steps. A change to how these requests are built has to be made six times, and a copy that is missed would go out differently with nothing to flag it. I want that exchange to live in one place for the currency pay calls, with each call stating only what is its own. Public signatures, action paths, log labels, request text and results must stay as they are.

Each of the six currency pay methods does the same work between its two log entries. It creates a StringBuilder with capacity 100, serializes the input into it, passes the text through GetSignmsg and BuildLongString, encodes the result, calls the server, turns the reply into UTF-8 bytes and deserializes from offset zero. Only the entity types and the action path vary. Everything else is copied word for word.

The summary on the first method of the class already admits the cost: every method below it repeats the exact steps, so a request format change has to be made in each of them. For currency pay that means six places that must agree on details such as the trailing 2 given to BuildLongString. If one copy drifted, it would still compile, and the mistake would only show in what the server receives.

The order of the steps is the delicate part. GetSignmsg has to read the builder before BuildLongString writes to it, and the builder has to be read again afterwards so that the encoded text carries what BuildLongString wrote. Someone tidying a single copy could easily capture the string once and reuse it, which would lose the signature. A rule like that belongs in one body, with its explanation beside it, and not in six bodies where only some carry a comment about it.

I therefore put the exchange into a private method, ExchangeCurrencyPay. It takes the action path, a callback that writes the input and a callback that reads the reply. It owns the builder, the signing, the encoding, the server call, the byte conversion and the start offset. Each public method keeps InitInput, its two DebugObject calls, its entity types and its path, which is exactly the part that differs or depends on the concrete type.

A generic method that takes the input and creates the output looks tempting, but it would need a constraint naming a type that declares serialize and deserialize. The entities probably share some base, yet nothing in these methods names one, and I don't want to rest the change on a guess. Callbacks avoid the question: each lambda calls serialize or deserialize on the concrete type, just as the present code does.

The same caution keeps DebugObject and InitInput in the public methods. Inside a shared method the entities would arrive as a wider type, and whether both accept that type still has to be checked. Leaving the calls where they are also leaves the label literals whole, so a search for quarelioCurrencyPayOpen-input still lands on the method that writes it.

The reading callback needs a delegate type of its own. The standard Action types take their arguments by value, and deserialize takes start by ref. So I declare a small private delegate, CurrencyPayReplyReader, with the byte array and a ref Int32. The writing side fits Action of StringBuilder directly. In both cases I use a lambda and not a method group, because a lambda whose body is one call converts to a void delegate even if serialize or deserialize happens to return something.

A smaller step would be a helper that only signs and sends, returning the bytes. That would leave the builder, its serialization and the offset variable in all six methods, so the rule that signing covers a fresh builder holding only this input would still be spread out. Having the shared method create the builder itself makes that rule hold by construction: no caller can hand over one that already contains text.

Take an open request whose serialized text is x=1, and suppose GetSignmsg returns S for it. Today QuarelioCurrencyPayOpen signs x=1, calls BuildLongString with the builder, S and 2, encodes the builder's text once and sends it to /v100/quarelio/QuarelioCurrencyPayOpen.action. Under the new code the lambda writes x=1 into the new builder, and the shared method makes the same calls with the same arguments in the same order. The request is identical.

On the reply side, suppose the server answers a=é. That is three characters but four UTF-8 bytes. Both now and afterwards deserialize receives a four-byte array with start equal to 0, and the object it fills is the one that is logged and returned. An empty reply gives a zero-length array in both versions, and what deserialize makes of that remains its own business.

Failures keep their shape as well. A null reply makes Encoding.UTF8.GetBytes throw ArgumentNullException before any parsing, and the shared method catches nothing, so the caller sees the same exception and no output entry is logged. If the input is null and gets past InitInput and DebugObject, the failure comes when the lambda dereferences it, still before anything is sent. The one difference in order is that the output object is created before the server call instead of after it; for plain reply entities that should not matter, and it is never returned if the call throws.

I limit this to the currency pay methods on purpose. They sit next to each other and belong to one area: querying the state, opening, validating, binding a phone, and sending and checking a code. The other operations keep their steps written out. That makes the summary on the first method untrue as it stands, so I reword it to say that the currency pay methods share one exchange and that a format change must reach both that exchange and the methods that spell the steps out.

Nothing changes for callers. The six methods stay public and virtual with the same parameter and return types, so a subclass that replaces one of them still works, and the two new members are private. Two small delegates per call are a trivial cost beside a round trip to the server. The paths stay as full literals at each call, because building them from a method name would hide the action from a text search and tie it to a rename.

A test should pin the exchange through each of the six methods. If CallServer can be replaced in a subclass, which is probably so, the test can record the content and the path and return a fixed reply. It should check that each method uses its own path, that the content equals the encoded signed text built by hand from the same input, and that a reply with a non-ASCII character parses correctly. A case where CallServer throws should show the same exception reaching the caller.

@@ -16,9 +16,45 @@
     public partial class FundDao : FundDaoBase
     {
         /// <summary>
-        /// Calls the SolteTorAutoBalanceTrendQuery action and returns its parsed reply. Every
-        /// method below repeats these exact steps, changing only the types, the log labels and the
-        /// path, so a change to the request format has to be made in each of them.
+        /// Reads the reply bytes of one currency pay call into its output entity. It is a delegate
+        /// of its own because the Action types cannot pass start by ref.
+        /// </summary>
+        private delegate void CurrencyPayReplyReader(byte[] bytes, ref Int32 start);
+
+        /// <summary>
+        /// Runs the exchange shared by all currency pay methods: serialize, sign, encode, send and
+        /// parse. The callers keep InitInput and the two log entries, so a change to the request
+        /// format of the currency pay calls is made here only.
+        /// </summary>
+        /// <param name="actionPath">Relative path of the server action, passed on unchanged.</param>
+        /// <param name="writeInput">Appends the serialized input to the given builder.</param>
+        /// <param name="readReply">Parses the UTF-8 reply bytes, starting at the given offset.</param>
+        private void ExchangeCurrencyPay(String actionPath, Action<StringBuilder> writeInput, CurrencyPayReplyReader readReply) {
+            // The builder is created here and not by the caller, so it is always empty before
+            // writeInput runs and the signature covers only this input.
+            StringBuilder inputStr = new StringBuilder(100);
+            writeInput(inputStr);
+            // GetSignmsg reads the builder before BuildLongString changes it. The text is signed
+            // and built before it is encoded, so a server check of the signature must first undo
+            // the URL encoding to see the same bytes.
+            weldavan.quarelio.fund.core.entity.gateway.util.GatewayUtils.BuildLongString(inputStr, this.GetSignmsg(inputStr.ToString()), 2);
+            // Read the builder again: the string that was signed lacks the signature.
+            String inputContent = weldavan.common.utils.HttpUtils.UrlEncode(inputStr.ToString());
+            // Each call is a single round trip with no retry, so a failed send surfaces to the
+            // caller at once.
+            String outputContent = this.CallServer(inputContent, actionPath);
+            byte[] bytes = Encoding.UTF8.GetBytes(outputContent);
+            // The final value of start is not used after the call.
+            Int32 start = 0;
+            readReply(bytes, ref start);
+        }
+
+        /// <summary>
+        /// Calls the SolteTorAutoBalanceTrendQuery action and returns its parsed reply. The
+        /// methods below follow the same steps, changing only the types, the log labels and the
+        /// path. The currency pay methods share them through ExchangeCurrencyPay, while all others
+        /// spell them out, so a change to the request format has to be made in ExchangeCurrencyPay
+        /// and in each of those others.
         /// </summary>
         public virtual ICSolteTorAutoBalanceTrendQueryOutput SolteTorAutoBalanceTrendQuery(ICSolteTorAutoBalanceTrendQueryInput inputParam) {
             // Runs before logging and serializing, so anything it sets on inputParam is both
@@ -372,17 +408,10 @@
 		public virtual ICQuarelioQueryCurrencyPayStateOutput QuarelioQueryCurrencyPayState(ICQuarelioQueryCurrencyPayStateInput inputParam) {
             this.InitInput(inputParam);
             DebugObject("quarelioQueryCurrencyPayState-input", inputParam);
-            StringBuilder inputStr = new StringBuilder(100);
-            inputParam.serialize(inputStr);
-            // The text is signed and built before it is encoded, so a server check of the
-            // signature must first undo the URL encoding to see the same bytes.
-            weldavan.quarelio.fund.core.entity.gateway.util.GatewayUtils.BuildLongString(inputStr, this.GetSignmsg(inputStr.ToString()), 2);
-            String inputContent = weldavan.common.utils.HttpUtils.UrlEncode(inputStr.ToString());
-            String outputContent = this.CallServer(inputContent, "/v100/quarelio/QuarelioQueryCurrencyPayState.action");
-            byte[] bytes = Encoding.UTF8.GetBytes(outputContent);
             ICQuarelioQueryCurrencyPayStateOutput outputObj = new ICQuarelioQueryCurrencyPayStateOutput();
-            Int32 start = 0;
-            outputObj.deserialize(bytes, ref start);
+            this.ExchangeCurrencyPay("/v100/quarelio/QuarelioQueryCurrencyPayState.action",
+                inputStr => inputParam.serialize(inputStr),
+                (byte[] bytes, ref Int32 start) => outputObj.deserialize(bytes, ref start));
             DebugObject("quarelioQueryCurrencyPayState-output", outputObj);
             return outputObj;
         }
@@ -396,15 +425,10 @@
             // DebugObject receives the whole input object, so every field set on it, whether by
             // the caller or by InitInput, can appear in this log entry.
             DebugObject("quarelioCurrencyPayOpen-input", inputParam);
-            StringBuilder inputStr = new StringBuilder(100);
-            inputParam.serialize(inputStr);
-            weldavan.quarelio.fund.core.entity.gateway.util.GatewayUtils.BuildLongString(inputStr, this.GetSignmsg(inputStr.ToString()), 2);
-            String inputContent = weldavan.common.utils.HttpUtils.UrlEncode(inputStr.ToString());
-            String outputContent = this.CallServer(inputContent, "/v100/quarelio/QuarelioCurrencyPayOpen.action");
-            byte[] bytes = Encoding.UTF8.GetBytes(outputContent);
             ICQuarelioCurrencyPayOpenOutput outputObj = new ICQuarelioCurrencyPayOpenOutput();
-            Int32 start = 0;
-            outputObj.deserialize(bytes, ref start);
+            this.ExchangeCurrencyPay("/v100/quarelio/QuarelioCurrencyPayOpen.action",
+                inputStr => inputParam.serialize(inputStr),
+                (byte[] bytes, ref Int32 start) => outputObj.deserialize(bytes, ref start));
             DebugObject("quarelioCurrencyPayOpen-output", outputObj);
             return outputObj;
         }
@@ -416,15 +440,10 @@
 		public virtual ICQuarelioCurrencyPayValidateOutput QuarelioCurrencyPayValidate(ICQuarelioCurrencyPayValidateInput inputParam) {
             this.InitInput(inputParam);
             DebugObject("quarelioCurrencyPayValidate-input", inputParam);
-            StringBuilder inputStr = new StringBuilder(100);
-            inputParam.serialize(inputStr);
-            weldavan.quarelio.fund.core.entity.gateway.util.GatewayUtils.BuildLongString(inputStr, this.GetSignmsg(inputStr.ToString()), 2);
-            String inputContent = weldavan.common.utils.HttpUtils.UrlEncode(inputStr.ToString());
-            String outputContent = this.CallServer(inputContent, "/v100/quarelio/QuarelioCurrencyPayValidate.action");
-            byte[] bytes = Encoding.UTF8.GetBytes(outputContent);
             ICQuarelioCurrencyPayValidateOutput outputObj = new ICQuarelioCurrencyPayValidateOutput();
-            Int32 start = 0;
-            outputObj.deserialize(bytes, ref start);
+            this.ExchangeCurrencyPay("/v100/quarelio/QuarelioCurrencyPayValidate.action",
+                inputStr => inputParam.serialize(inputStr),
+                (byte[] bytes, ref Int32 start) => outputObj.deserialize(bytes, ref start));
             DebugObject("quarelioCurrencyPayValidate-output", outputObj);
             return outputObj;
         }
@@ -435,17 +454,10 @@
 		public virtual ICQuarelioCurrencyPayPhoneBindOutput QuarelioCurrencyPayPhoneBind(ICQuarelioCurrencyPayPhoneBindInput inputParam) {
             this.InitInput(inputParam);
             DebugObject("quarelioCurrencyPayPhoneBind-input", inputParam);
-            StringBuilder inputStr = new StringBuilder(100);
-            inputParam.serialize(inputStr);
-            weldavan.quarelio.fund.core.entity.gateway.util.GatewayUtils.BuildLongString(inputStr, this.GetSignmsg(inputStr.ToString()), 2);
-            String inputContent = weldavan.common.utils.HttpUtils.UrlEncode(inputStr.ToString());
-            // Each call is a single round trip with no retry, so a failed send surfaces to the
-            // caller at once.
-            String outputContent = this.CallServer(inputContent, "/v100/quarelio/QuarelioCurrencyPayPhoneBind.action");
-            byte[] bytes = Encoding.UTF8.GetBytes(outputContent);
             ICQuarelioCurrencyPayPhoneBindOutput outputObj = new ICQuarelioCurrencyPayPhoneBindOutput();
-            Int32 start = 0;
-            outputObj.deserialize(bytes, ref start);
+            this.ExchangeCurrencyPay("/v100/quarelio/QuarelioCurrencyPayPhoneBind.action",
+                inputStr => inputParam.serialize(inputStr),
+                (byte[] bytes, ref Int32 start) => outputObj.deserialize(bytes, ref start));
             DebugObject("quarelioCurrencyPayPhoneBind-output", outputObj);
             return outputObj;
         }
@@ -457,15 +469,10 @@
 		public virtual ICQuarelioCurrencyPayValidCodeSendOutput QuarelioCurrencyPayValidCodeSend(ICQuarelioCurrencyPayValidCodeSendInput inputParam) {
             this.InitInput(inputParam);
             DebugObject("quarelioCurrencyPayValidCodeSend-input", inputParam);
-            StringBuilder inputStr = new StringBuilder(100);
-            inputParam.serialize(inputStr);
-            weldavan.quarelio.fund.core.entity.gateway.util.GatewayUtils.BuildLongString(inputStr, this.GetSignmsg(inputStr.ToString()), 2);
-            String inputContent = weldavan.common.utils.HttpUtils.UrlEncode(inputStr.ToString());
-            String outputContent = this.CallServer(inputContent, "/v100/quarelio/QuarelioCurrencyPayValidCodeSend.action");
-            byte[] bytes = Encoding.UTF8.GetBytes(outputContent);
             ICQuarelioCurrencyPayValidCodeSendOutput outputObj = new ICQuarelioCurrencyPayValidCodeSendOutput();
-            Int32 start = 0;
-            outputObj.deserialize(bytes, ref start);
+            this.ExchangeCurrencyPay("/v100/quarelio/QuarelioCurrencyPayValidCodeSend.action",
+                inputStr => inputParam.serialize(inputStr),
+                (byte[] bytes, ref Int32 start) => outputObj.deserialize(bytes, ref start));
             DebugObject("quarelioCurrencyPayValidCodeSend-output", outputObj);
             return outputObj;
         }
@@ -476,15 +483,10 @@
 		public virtual ICQuarelioCurrencyPayValidCodeCheckOutput QuarelioCurrencyPayValidCodeCheck(ICQuarelioCurrencyPayValidCodeCheckInput inputParam) {
             this.InitInput(inputParam);
             DebugObject("quarelioCurrencyPayValidCodeCheck-input", inputParam);
-            StringBuilder inputStr = new StringBuilder(100);
-            inputParam.serialize(inputStr);
-            weldavan.quarelio.fund.core.entity.gateway.util.GatewayUtils.BuildLongString(inputStr, this.GetSignmsg(inputStr.ToString()), 2);
-            String inputContent = weldavan.common.utils.HttpUtils.UrlEncode(inputStr.ToString());
-            String outputContent = this.CallServer(inputContent, "/v100/quarelio/QuarelioCurrencyPayValidCodeCheck.action");
-            byte[] bytes = Encoding.UTF8.GetBytes(outputContent);
             ICQuarelioCurrencyPayValidCodeCheckOutput outputObj = new ICQuarelioCurrencyPayValidCodeCheckOutput();
-            Int32 start = 0;
-            outputObj.deserialize(bytes, ref start);
+            this.ExchangeCurrencyPay("/v100/quarelio/QuarelioCurrencyPayValidCodeCheck.action",
+                inputStr => inputParam.serialize(inputStr),
+                (byte[] bytes, ref Int32 start) => outputObj.deserialize(bytes, ref start));
             DebugObject("quarelioCurrencyPayValidCodeCheck-output", outputObj);
             return outputObj;
         }
